The path helpers fail quietly. When an over-long path cannot be shortened, when the access rules on a newly created shared data folder cannot be set, or when a .loc file is not found, the caller gets a plain result and nothing records why. Support staff cannot tell these cases apart on a user's machine. Please have the helpers leave diagnostic messages in the standard .NET trace output for these cases, for an unresolved application data folder, for folder creation and its failure, and for successful shortening. Return values, returned paths and thrown exceptions must stay as they are.

These helpers share one habit: when something goes wrong they carry on and say nothing. For the program that is mostly right, because a missing translation file or an access rule that cannot be set should not stop it. For whoever has to explain a misbehaving machine it is a dead end, since the result does not say which of several things happened. I want to keep the tolerant behaviour and add a record of it.

The clearest case is the shortening of long paths. The excess over 250 is computed, and the file name is cut only if it is longer than that excess. Otherwise nothing is cut, the flag stays false, and the path comes back still too long. The caller probably meets the consequence later as a failing file operation, far from the cause. The catch that follows is completely empty, so an unexpected exception there would also leave no sign.

Take a path of 300 characters whose name part is 12 characters plus .wav. The excess is 50, and 12 is not greater than 50, so today the method returns false, leaves the path at 300 characters and is silent. With the new lines the result is identical, but a warning states that a name of 12 characters cannot absorb an excess of 50 and that the path stays at 300, followed by the path itself.

The successful case deserves a message too, at a lower level. With 260 characters and a name of 30 plus .wav, the name is cut to 20 and the path becomes 250 characters long, today without a word. Two long names that differ only in their last characters can end up the same after such a cut, so I want both the old and the new path in the message. That means holding on to the incoming path before it is overwritten, which is the only reason for the extra local.

The data folder has three silent spots. The first is the base folder. Environment.GetFolderPath returns an empty string when the special folder cannot be resolved, and the builder then simply goes on to append a separator and the rest. The result is a path that begins with a separator and so points at the root of the current drive. I do not want to change what is returned, but a warning at that moment explains an otherwise baffling location.

The second is creation. Directory.CreateDirectory throws on failure and the exception leaves the method, so it is not lost, but the caller may report it without the folder involved. I catch it, trace the path with the exception, and rethrow with a bare throw so that the same exception object continues upward. Swallowing it would hide a failure that callers see today, and wrapping it would change the type they may be catching. A successful creation gets an informational line, which also dates the folder's first appearance.

The third is the access rule section, where every exception is discarded. Several different operations sit in that block, and they fail for different reasons. On a Windows installation in a language where the Everyone group has another name, adding a rule by that name can fail with IdentityNotMappedException, while saving the rules can fail with UnauthorizedAccessException. Today both end in the same empty handler. I keep a short description of the current stage in a local and include it in the warning, so the message says whether reading, replacing or saving was under way.

Splitting that block into several try statements would give the same information, but it would rearrange code whose order I do not want to touch. A stage string is cheaper and leaves the sequence of calls alone. The success message reports whether an earlier rule was found rather than claiming it was removed, because the code does not look at the value RemoveAccessRule returns. The existing comment says failures there are ignored, so it has to be reworded to say that they are traced.

The .loc lookup also folds two situations into one false. Either the language folder is absent, which suggests an unsupported language or an incomplete installation, or the folder is there and only the file is missing. For lang en the path ends in \i18n\en\GlossaryID.loc. Today a miss gives false with no hint. The new branch checks the language folder and names either the folder and the requested language, or the full file path.

I record the language folder as a string while the path is being built instead of taking it back out with Path.GetDirectoryName. On the .NET Framework that method can throw for a language value with illegal characters, and a diagnostic must not introduce an exception where the caller now gets false. Directory.Exists answers false for such input. It also runs only on the failing branch, so a successful lookup costs nothing extra.

For the output itself I use System.Diagnostics.Trace. The program may have its own logger, but I would have to check its interface and whether it depends on these path helpers, and a logger that needs a folder path in order to start would make a circle. Trace has no such problem, and an administrator can attach a listener through configuration. A TraceSource would offer finer filtering, but its switch is off by default, so the messages would be absent exactly when nobody has prepared for trouble. One thing to verify is that release builds define the TRACE symbol, since these calls vanish without it.

All messages go through one private method that formats the text, picks the level and catches anything a listener throws. A listener writing to a full disk must not turn a harmless lookup into a crash. Formatting happens there once, and the finished string goes to the single-argument Trace overloads, so a folder name containing braces is not interpreted as a format a second time. The messages do contain full paths, which is their purpose, and they reach only the listeners configured for the process.

For callers the only visible difference is the trace output. FileUtility asks for the WCS\Temp folder with both create and common set, so it can produce the creation and access rule messages when the folder is missing. The path it receives is built by the same appends as before. Once the folder exists that section is skipped and it adds no messages, so repeated calls do not flood the output.

Tests can attach a collecting TraceListener. I would pin down the 300-character case with its false result, unchanged path and one warning, and the 260-character case with its true result, 250 characters and one informational message holding both paths. A missing language folder and a present folder without the file should give different warnings, both with false and an empty path. Finally, a listener that always throws should leave every one of those results untouched, and a failed folder creation should still surface the original exception type.

@@ -5,6 +5,10 @@
  * folder path under the roaming or machine-wide application data directory, optionally creates it,
  * and widens access on newly created shared folders. GetLocFilePath looks for a fixed .loc file
  * under an i18n language folder beside the executable.
+ *
+ * Outcomes that the return values do not explain (a name that cannot be shortened, access rules
+ * that cannot be set, a missing .loc file and so on) are reported through System.Diagnostics.Trace.
+ * The messages never change a result, and a failing trace listener is ignored.
  */
 namespace Minoza.Audio.WCSCore.Util
 {
@@ -158,6 +162,7 @@
                     // characters long. If the name is not longer than the excess, nothing changes
                     // and false is returned, leaving the path over the limit.
                     int overlengthFolder = path.Length - 250;
+                    string originalPath = path; // 診断出力用に整形前のパスを保持する
 
                     if (fileName.Length > overlengthFolder)
                     {
@@ -165,14 +170,39 @@
 
                         changeFlag = true;
                     }
+                    else
+                    {
+                        // ファイル名だけでは超過分を吸収できず、パスは長いまま返る
+                        WriteDiagnostic(
+                            System.Diagnostics.TraceEventType.Warning,
+                            "a file name of {0} characters cannot absorb an excess of {1}; the path stays at {2} characters: {3}",
+                            fileName.Length,
+                            overlengthFolder,
+                            path.Length,
+                            path);
+                    }
 
                     if (changeFlag)
                     {
                         path = dir + fileName + ext;
-                    }
-                }
-                catch (Exception)
-                {
+
+                        // 短縮後の名前が他のファイルと重なる場合に備え、前後のパスを両方残す
+                        WriteDiagnostic(
+                            System.Diagnostics.TraceEventType.Information,
+                            "path shortened from {0} to {1} characters: {2} -> {3}",
+                            originalPath.Length,
+                            path.Length,
+                            originalPath,
+                            path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "path of {0} characters could not be shortened: {1}",
+                        path.Length,
+                        ex);
                 }
             }
 
@@ -204,6 +234,16 @@
             {
                 folderPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));	// where I want it put
             }
+
+            if (folderPath.Length == 0)
+            {
+                // 空のまま連結すると、現在のドライブのルートから始まるパスになる
+                WriteDiagnostic(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "the {0} application data folder could not be resolved; the data folder path will start at the root of the current drive",
+                    common ? "machine-wide" : "roaming");
+            }
+
             folderPath.Append(System.IO.Path.DirectorySeparatorChar);
             folderPath.Append("Minoza");
             folderPath.Append(System.IO.Path.DirectorySeparatorChar);
@@ -220,7 +260,25 @@
             // exists keeps its current access rules.
             if (!Directory.Exists(path) & create)
             {
-                Directory.CreateDirectory(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    // 記録だけ行い、例外はそのまま呼び出し元へ返す
+                    WriteDiagnostic(
+                        System.Diagnostics.TraceEventType.Error,
+                        "data folder {0} could not be created: {1}",
+                        path,
+                        ex);
+                    throw;
+                }
+
+                WriteDiagnostic(System.Diagnostics.TraceEventType.Information, "data folder created: {0}", path);
+
+                // アクセス権設定の現在の段階（失敗時の診断出力用）
+                string step = "reading the access rules";
 
                 // create all need directories
                 // 作ったフォルダのAccessRightを追加（共有フォルダのみ）
@@ -251,7 +309,10 @@
                     }
 
                     // The new rule grants Everyone Modify, inherited by subfolders and files. Any
-                    // failure here is ignored, and the path is still returned.
+                    // failure here is only traced, with the stage it happened in, and the path is
+                    // still returned.
+                    step = "replacing the access rule";
+
                     if (find)
                     {
                         // 見つかった場合は削除
@@ -270,12 +331,26 @@
                     // ディレクトリからAccessRuleCollectionを取得
                     dSecurity.AddAccessRule(_dSecurity);
 
+                    step = "saving the access rules";
+
                     // フォルダに権限を設定
                     dirInfo.SetAccessControl(dSecurity);
-                }
-                catch (Exception)
-                {
-                    //どんな例外でも無視して処理を続ける
+
+                    WriteDiagnostic(
+                        System.Diagnostics.TraceEventType.Information,
+                        "access rules saved on {0} (earlier rule found: {1})",
+                        path,
+                        find);
+                }
+                catch (Exception ex)
+                {
+                    //どんな例外でも記録だけ行い、処理を続ける
+                    WriteDiagnostic(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "access rules were not set on {0}; failed while {1}: {2}",
+                        path,
+                        step,
+                        ex);
                 }
             }
 
@@ -303,6 +378,9 @@
 
             rootPath += lang + @"\";
 
+            // 見つからなかった場合の診断出力用に、言語フォルダのパスを保持する
+            string langPath = rootPath;
+
             string baseFileName = "GlossaryID";
 
             rootPath += baseFileName + ".loc";
@@ -314,8 +392,60 @@
 
                 path = rootPath;
             }
+            else if (System.IO.Directory.Exists(langPath))
+            {
+                // 言語フォルダはあるが、ファイルだけが見つからない
+                WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, "loc file not found: {0}", rootPath);
+            }
+            else
+            {
+                // 言語フォルダ自体が見つからない
+                WriteDiagnostic(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "language folder for '{0}' not found: {1}",
+                    lang,
+                    langPath);
+            }
 
             return getSiteFullPath;
         }
+
+        #region 診断出力
+
+        /// <summary>
+        /// 診断メッセージをトレースリスナーへ出力する。<para/>
+        /// 出力に失敗しても、呼び出し元の処理には影響を与えない。
+        /// </summary>
+        /// <param name="level">メッセージの重要度。</param>
+        /// <param name="format">メッセージの書式文字列。</param>
+        /// <param name="args">書式文字列に埋め込む値。</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void WriteDiagnostic(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                // パスに波括弧が含まれていても再び書式として解釈されないよう、ここで文字列を確定する
+                string message = "Path2: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(message);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(message);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // リスナー側の例外で本来の処理を止めない
+            }
+        }
+
+        #endregion
     }
 }
